Connecting to a VCS server only works when the server is given as a bare host name or IP address. People often have the full address at hand, with http or https in front, a port behind the host, or a closing slash. Such a value fails with a general URI error or produces a wrong service URI. Accept these forms in both ways of connecting, honour the scheme and port they state, and keep the plain host as the server's name. Text that still cannot be read should fail before login with a message quoting it. Bare hosts must behave as today.

Both connect methods hand the raw `server` string and the `port` argument to `BuildServiceUri`, which picks https when the port is 443 and http otherwise, then passes the string to `UriBuilder` as the host. That is right only when the string really is a host. Nothing looks at the text before it is used in that role.

The failure comes from how `UriBuilder` treats a host with a colon in it. It assumes an unbracketed IPv6 address and puts square brackets around the whole text. With `server` set to `https://vcs01:8443/` and `port` 443, the host becomes that entire string in brackets, and reading `.Uri` throws a `UriFormatException` about a host that cannot be parsed. `vcs01:8443` ends the same way. The user typed a sensible address and gets an error that does not point at it.

A closing slash without a colon is worse, because it does not fail at that point. `vcs01/` with port 443 is put together as https, then `vcs01/`, then `:443`, so the port lands in the path and the login goes to a URI nobody asked for. I want that form to mean `vcs01`.

The server text is also used a second time. After the login it goes to `UpdateClient` as the server's name. Fixing only the URI would therefore register the same machine under `vcs01` or under a full address, depending on how it was typed. The text has to be read once at the top of each connect method, with the URI, the port given to `Login` and the registered name all taken from that one reading. A small private type holding scheme, host and port does this, and `BuildServiceUri` shrinks to joining the three.

I considered parsing with `Uri` alone. It cannot say whether a port was written: for an https address, port 443 and no port at all look alike. I need that difference, because a missing port must fall back to the argument. `Uri` also accepts paths, queries and user information that I would then have to check for one by one. Splitting off the scheme, one slash and the port, and letting `Uri.CheckHostName` judge what remains, is short and strict.

The first step protects what works now. If `Uri.CheckHostName` already recognises the text as a DNS name, an IPv4 address or an IPv6 address, the text is kept character for character, the port argument is kept, and the scheme follows the same 443 rule as before. `vcs01` with port 443 gives `https://vcs01/` under the present lines and under the new ones, and `vcs01` with 8443 gives `http://vcs01:8443/` in both. An unbracketed `::1` takes this route too, so its colons are never mistaken for a port.

For a full address I need an order of precedence. A port written in the address wins over the argument, because it is the more specific statement and because `port` is a plain `int`: the method cannot tell a deliberate 443 from a default filled in further up. A written scheme wins over the 443 rule for the same reason. So `https://vcs01:8443/` with argument 443 now yields `https://vcs01:8443/`, `Login` receives 8443, and the server is named `vcs01`. `vcs01:8443` states no scheme, so it behaves exactly like `vcs01` with port argument 8443 and yields `http://vcs01:8443/`.

An address with a scheme but no port keeps the argument. `https://vcs01` with 8443 becomes `https://vcs01:8443/`, which seems the only fair reading when the caller passed that number. The less pretty result is `http://vcs01` with 443, which becomes plain http on port 443. Switching to the scheme's usual port there would silently discard a value the caller supplied, so I leave it and state the rule in the comments instead.

IPv6 needs some care in the port step. I look for the first colon after the last closing bracket, so `[::1]:8443` splits into `[::1]` and 8443, while `https://[::1]/` has no port. Taking the last colon in the string would be tempting, but an unbracketed `https://2001:db8::5:10` would then quietly turn into port 10. With the first colon, the text after it is not a number and the address is refused. The port itself is read as a `ushort` with digits only, so 65536, a sign, an empty port and zero are all rejected.

Anything left over is refused and not guessed at. A path such as `vcs01/api`, a query, user information or a scheme other than http and https cannot be expressed in the service URI this class builds, and dropping part of what was typed could connect to something the user did not mean. The exception stays a `UriFormatException`, the type a colon-bearing address already raises, but its message now quotes the text and says what is accepted. I would not use `CisException` here: the one the first method throws takes its category from a `VcsException`, and there is none in this case. A null or empty server also ends in this message.

The timing of the failure matters as well. The reading is the first statement in each method, before the client is created, before the token is turned into a security context and before `Login`. For the token method, a mistyped address therefore costs no token exchange. The order of the remaining steps does not move, and the handling of `VcsException` is untouched.

Callers need no change. `VcsComponentServiceImpl` takes the manager through `VcsClientManagerImpl.Instance`, and both public connect signatures stay as they are. What a caller can notice is that a full address now gives a server named by its host alone, and that `vcs01/api`, which used to reach the login with a strange URI, is now refused. Whether a layer above already screens the server text still has to be checked; if it does, it would probably need to let these forms through.

Tests should pin the URI, the port passed to `Login` and the server name together, for both connect methods. The useful rows are `vcs01` with 443 and 8443, `::1`, `vcs01/`, `vcs01:8443`, `https://vcs01:8443/`, an upper-case scheme, `https://vcs01` with 8443, and `[::1]:8443`. The refused rows are `vcs01:`, `vcs01:0`, `vcs01:65536`, `vcs01/api`, an ftp address and the empty string, each checking that the message quotes the input and that no login is attempted.

@@ -3,8 +3,11 @@
  * service URI and a new client that shares the manager's customizations provider. It then logs in
  * and hands the client to the base manager's UpdateClient, whose result is returned as the server
  * object. GetVcsClientByConnectionId lets other code look a client up again by connection id.
+ * The server may be given as a bare host or as an address with a scheme and a port; the client is
+ * always registered under the host alone.
  */
 using System;
+using System.Globalization;
 using EvteTo.CloudServices.Interop.V1;
 using EvteTo.VimAutomation.Cis.Core.Interop.V1;
 using EvteTo.VimAutomation.Cis.Core.Util10;
@@ -59,7 +62,8 @@
         /// Builds the OAuth security context from the refresh token and authentication URL before
         /// any login. A VcsException is rethrown as a CisException with id
         /// ConnectSingleServer_VcsException, keeping its category and message, Error severity, and
-        /// the original exception as the inner one.
+        /// the original exception as the inner one. A scheme or port written in the server text
+        /// takes precedence over the port argument.
         /// </summary>
         public IVcsServerInterop ConnectVcsServer(
             string server,
@@ -68,7 +72,8 @@
             string authenticationUrl,
             IServerCertificateValidationHandler remoteCertificateValidationHandler)
         {
-            var uriString = this.BuildServiceUri(server, port);
+            var address = VcsServerAddress.Parse(server, port);
+            var uriString = this.BuildServiceUri(address);
             IVcsCisClient client = new VcsCisClientImpl(this.CustomizationsProvider);
             OAuth2SecurityContext securityContext = null;
             try
@@ -80,23 +85,25 @@
                 throw new CisException("ConnectSingleServer_VcsException", vcsException.ErrorCategory, vcsException.Message, VimExceptionSeverity.Error, null, vcsException);
             }
 
-            client.ConnectionService.Login(uriString, port, securityContext, remoteCertificateValidationHandler);
+            client.ConnectionService.Login(uriString, address.Port, securityContext, remoteCertificateValidationHandler);
 
             // The cast assumes that UpdateClient returns the object produced by CreateCisServer
             // for this client.
-            return (IVcsServerInterop)this.UpdateClient(server, client);
+            return (IVcsServerInterop)this.UpdateClient(address.Host, client);
         }
 
         /// <summary>
         /// Skips token exchange and logs in with a security context the caller has already built.
+        /// The server text is read in the same way as in the other overload.
         /// </summary>
         public IVcsServerInterop ConnectVcsServer(string server, int port, OAuth2SecurityContext cspSecurityContext, IServerCertificateValidationHandler certificateValidationCallback)
         {
-            var uriString = this.BuildServiceUri(server, port);
+            var address = VcsServerAddress.Parse(server, port);
+            var uriString = this.BuildServiceUri(address);
             IVcsCisClient client = new VcsCisClientImpl(this.CustomizationsProvider);
-            client.ConnectionService.Login(uriString, port, cspSecurityContext, certificateValidationCallback);
-
-            return (IVcsServerInterop)this.UpdateClient(server, client);
+            client.ConnectionService.Login(uriString, address.Port, cspSecurityContext, certificateValidationCallback);
+
+            return (IVcsServerInterop)this.UpdateClient(address.Host, client);
         }
 
         public IVcsCisClient GetVcsClientByConnectionId(string connectionId)
@@ -113,10 +120,83 @@
             return new VcsServerImpl(server, (IVcsCisClient)client);
         }
 
-        private string BuildServiceUri(string server, int port)
-        {
-            var scheme = port == 443 ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
-            return new UriBuilder(scheme, server, port).Uri.ToString();
+        private string BuildServiceUri(VcsServerAddress address)
+        {
+            return new UriBuilder(address.Scheme, address.Host, address.Port).Uri.ToString();
+        }
+
+        /// <summary>
+        /// The scheme, host and port of one connection. Parts missing from the server text come
+        /// from the port argument.
+        /// </summary>
+        private sealed class VcsServerAddress
+        {
+            private VcsServerAddress(string scheme, string host, int port)
+            {
+                this.Scheme = scheme ?? (port == 443 ? Uri.UriSchemeHttps : Uri.UriSchemeHttp);
+                this.Host = host;
+                this.Port = port;
+            }
+
+            public string Scheme { get; }
+
+            public string Host { get; }
+
+            public int Port { get; }
+
+            public static VcsServerAddress Parse(string server, int port)
+            {
+                // A bare host, including an IPv6 address without brackets, is kept as it stands.
+                if (Uri.CheckHostName(server) != UriHostNameType.Unknown)
+                {
+                    return new VcsServerAddress(null, server, port);
+                }
+
+                string scheme = null;
+                var host = server ?? string.Empty;
+                var schemeEnd = host.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal);
+                if (schemeEnd >= 0)
+                {
+                    scheme = host.Substring(0, schemeEnd).ToLowerInvariant();
+                    host = host.Substring(schemeEnd + Uri.SchemeDelimiter.Length);
+                    if (scheme != Uri.UriSchemeHttps && scheme != Uri.UriSchemeHttp)
+                    {
+                        throw CreateFormatException(server);
+                    }
+                }
+
+                if (host.EndsWith("/", StringComparison.Ordinal))
+                {
+                    host = host.Substring(0, host.Length - 1);
+                }
+
+                // Colons inside brackets belong to an IPv6 address, not to the port.
+                var portSeparator = host.IndexOf(':', host.LastIndexOf(']') + 1);
+                if (portSeparator >= 0)
+                {
+                    ushort writtenPort;
+                    if (!ushort.TryParse(host.Substring(portSeparator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out writtenPort) || writtenPort == 0)
+                    {
+                        throw CreateFormatException(server);
+                    }
+
+                    port = writtenPort;
+                    host = host.Substring(0, portSeparator);
+                }
+
+                // Paths, queries and user information are still in the host here and fail.
+                if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                {
+                    throw CreateFormatException(server);
+                }
+
+                return new VcsServerAddress(scheme, host, port);
+            }
+
+            private static UriFormatException CreateFormatException(string server)
+            {
+                return new UriFormatException($"The server address '{server}' is not valid. Specify a host, optionally with an http or https scheme and a port.");
+            }
         }
     }
 }
